The restore file picker can only be browsed with the mouse: opening a folder or leaving it takes a double-click. Every move also loses the user's place, because the list comes back with no row picked out. In a deep backup tree that makes finding files slow. Let Enter open the current folder or the ".." row, Backspace and Alt+Up go up, and Alt+Left and Alt+Right step back and forward through visited folders. Each shown folder should highlight and focus a row, namely the folder just left when moving up, otherwise the top one. Sorting should keep the current row in view.

The only way to move through the tree today is the row double-click handler. It takes the row's BackupFileObjectViewModel, goes to CurrentFolder.Parent or Root for the ".." entry, and shows the item's own folder when it is a folder. Someone working from the keyboard can reach a row in the grid, but nothing here lets a key open it. That is the first half of the problem.

The second half is place-keeping. ShowFolder builds a fresh list of view models and hands it to FileGrid.ItemsSource on every move. No row in the new list is selected, scrolled to or focused afterwards. CurrentFolder is simply overwritten, so by the time the list is filled the dialog no longer knows where the user came from. Keyboard support alone would therefore be of little use, since the focused cell goes away with the old list after each step.

I treat these as one feature: browsing needs both a key that moves and a sensible row to land on. The double-click logic moves into OpenItem, which the Enter key shares, so the two ways of opening a row cannot drift apart. OpenItem reports whether the row led anywhere. On a plain file the Enter press is then left unhandled, and the grid does whatever it normally does with it.

The keys are attached to FileGrid and not to the window. Enter on the OK button has to keep pressing that button, and Backspace should act only while the user is in the list. I use the preview event because DataGrid has its own handling for Enter and the arrow keys, and the tunnelling event arrives before that. I subscribe in the constructor after InitializeComponent, so the markup does not have to change.

With Alt held, WPF reports Key.System as the key and puts the real one in SystemKey. If I looked at Key alone, Alt+Up, Alt+Left and Alt+Right would never match. The subscription unwraps that once, and HandleKey sees only the real key. It also compares Keyboard.Modifiers for the exact value, so Ctrl+Enter or Shift+Backspace falls to the default branch and stays untouched.

For back and forward I keep two stacks of folders. OpenFolder is the one route for moves the user starts: it pushes the current folder on the back stack and clears the forward stack, as a browser does. GoThroughHistory pops from one stack and pushes the current folder on the other. ShowFolder itself records nothing, so showing the root at the start leaves no bogus history entry behind.

Choosing the landing row could be done by remembering the last row of every folder in a dictionary. That adds state and relies on how BackupFileObject compares and hashes, which I would have to check first. Instead I derive the row from the folder just left: climb its Parent chain until the next step up is the folder now shown. That entry is the one the user came out of. If the climb runs out, the new folder does not contain the old one, and the top row is used.

Take a root with a folder Users, which holds Anna, and suppose the user is in Anna. Double-clicking ".." today calls ShowFolder with Users, and the list of Users appears with no row selected by this code. Under the new lines previousFolder is Anna and Anna's parent is Users, so the climb stops at once. The row for Anna is found in the list, selected and focused, and pressing Enter there opens Anna again.

A jump over several levels would work the same way. If ShowFolder were called with the root while the user sits in Anna, the climb would start at Anna, whose parent Users is not the folder shown, and move on to Users, whose parent is the root. The highlighted row would then be Users. In the other direction, from the root into Users, the climb starts at the root and ends at null without a match, so the top row of the sorted view is taken.

The double-click code falls back to Root when a folder has no parent. I keep that fallback in GoUp and repeat it in the climb; otherwise such a folder would lead up to the root correctly and then fail to be highlighted there. GoUp does nothing in the root itself. Backspace there is still marked handled, which is harmless because there is nowhere further to go.

The first call has no previous folder, so previousFolder is null, the loop ends immediately and the top row gets the focus. The dialog can thus be used from the keyboard as soon as the list appears. An empty root yields no row at all, and for that case ShowFolder skips both selecting and focusing. I pick the top row from FileGrid.Items and not from the items list, because only the former reflects the sort that ApplySort has just set.

Focusing needs some care with timing. The grid creates its row containers during layout, and with virtualization a row far down has no container until it is scrolled into view. FocusRow therefore updates the layout, scrolls to the row, updates again and only then asks the generator for the container. If there still is none, the focus call is skipped and the selection stands. MoveFocus goes to the first focusable thing in the row, so I need not assume which column that is.

Sorting has a smaller version of the same fault: ApplySort reorders the view, and the row the user was on may land outside the visible part. I read CurrentItem before the sort and focus that row afterwards. I deliberately do not set SelectedItem there, because that would collapse a highlight spanning several rows, should the grid allow one. The sort direction and column logic is unaffected.

The restore control builds this dialog from its backup file, drive tree and password and reads ScanWasCancelled afterwards; the constructor's parameters and that property keep their shape. The highlight is probably independent of the restore check boxes, which have their own click handler, but a check should confirm that moving around ticks nothing. A UI test should pin down Enter on a folder, on ".." and on a file, Backspace in a subfolder and in the root, and the row highlighted after going up. It should also cover Alt+Left followed by Alt+Right, a fresh move emptying the forward steps, and a sort that moves the current row far down.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick backup entries to restore. On load, the root is scanned on a worker thread
  * unless it already has children. The grid then lists one folder's children at a time.
- * Double-clicks move down into a folder or up through the ".." row, and column clicks re-sort the
+ * Double-clicks and Enter move down into a folder or up through the ".." row, Backspace and Alt+Up
+ * move up, and Alt+Left and Alt+Right step through the visited folders. Every move puts the focus
+ * on a row, so the tree can be browsed from the keyboard. Column clicks re-sort the
  * list. Check box clicks and folder changes recompute the status line and the OK button from the
  * whole root, not just the shown folder. Closing the window during the scan only raises
  * ScanWasCancelled, which the load handler checks after its await so that it leaves the grid
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Browses the tree of an image or file backup one folder at a time and marks the files and
-    /// folders to restore in the given root. The backup is read the first time only.
+    /// folders to restore in the given root. The backup is read the first time only. Folders can be
+    /// opened and left with the mouse or the keyboard.
     /// </summary>
     public partial class RestoreSelectFilesDialog : Window
     {
@@ -33,6 +36,11 @@
         private readonly BackupFileObject Root;
         private readonly SecureString Password;
         private BackupFileObject CurrentFolder;
+        /// <summary>
+        /// The folders that Alt+Left and Alt+Right lead to, with the nearest one on top.
+        /// </summary>
+        private readonly Stack<BackupFileObject> BackFolders = new Stack<BackupFileObject>();
+        private readonly Stack<BackupFileObject> ForwardFolders = new Stack<BackupFileObject>();
         private bool IsScanning;
         /// <summary>
         /// The current grid sort starts ascending by FullPath and survives folder changes, because
@@ -53,6 +61,9 @@
             BackupFile = backupFile;
             Root = root;
             Password = password;
+            // The preview event comes before the grid's own handling of Enter and the arrow keys.
+            // While Alt is held, the real key is found in SystemKey.
+            FileGrid.PreviewKeyDown += (sender, e) => e.Handled = HandleKey(e.Key == Key.System ? e.SystemKey : e.Key);
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -92,12 +103,14 @@
         }
 
         /// <summary>
-        /// Lists the folder's children, below a ".." entry when it has a parent.
+        /// Lists the folder's children, below a ".." entry when it has a parent, and puts the focus
+        /// on the folder just left or else on the top row.
         /// </summary>
         private void ShowFolder(BackupFileObject folder)
         {
             using (new WaitCursor())
             {
+                var previousFolder = CurrentFolder;
                 CurrentFolder = folder;
                 PathText.Text = folder.IsRoot ? BackupFile.Filename : folder.FullPath;
 
@@ -116,8 +129,42 @@
                 // A new ItemsSource gets a new default view without the custom comparer, so the
                 // sort has to be set again.
                 ApplySort();
+
+                // An empty root has no row to select.
+                var row = FindStartRow(items, previousFolder);
+                if (row != null)
+                {
+                    FileGrid.SelectedItem = row;
+                    FocusRow(row);
+                }
             }
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Finds the entry of the current folder that leads down to the folder just left, or the top
+        /// row when the current folder does not contain that folder.
+        /// </summary>
+        private BackupFileObjectViewModel FindStartRow(List<BackupFileObjectViewModel> items, BackupFileObject previousFolder)
+        {
+            // As in GoUp, a folder without a parent counts as lying in the root.
+            var entry = previousFolder;
+            while (entry != null && !ReferenceEquals(entry.Parent ?? Root, CurrentFolder))
+            {
+                entry = entry.Parent;
+            }
+            return items.FirstOrDefault(p => ReferenceEquals(p.BackupFileObject, entry))
+                ?? FileGrid.Items.OfType<BackupFileObjectViewModel>().FirstOrDefault();
+        }
+
+        private void FocusRow(BackupFileObjectViewModel row)
+        {
+            // The grid creates its rows during layout, and a row outside the visible part only once
+            // it is scrolled to, so the layout is brought up to date before and after scrolling.
+            FileGrid.UpdateLayout();
+            FileGrid.ScrollIntoView(row);
+            FileGrid.UpdateLayout();
+            (FileGrid.ItemContainerGenerator.ContainerFromItem(row) as DataGridRow)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void ApplySort()
@@ -143,7 +190,13 @@
             e.Handled = true;
             SortDirection = e.Column.SortMemberPath == SortColumn && SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             SortColumn = e.Column.SortMemberPath;
+            // The sort can move the current row out of sight, so it is scrolled to again.
+            var currentRow = FileGrid.CurrentItem as BackupFileObjectViewModel;
             ApplySort();
+            if (currentRow != null)
+            {
+                FocusRow(currentRow);
+            }
         }
 
         private void FileGridRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -152,21 +205,81 @@
             {
                 return;
             }
+            OpenItem(item);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Carries out the browsing keys of the grid; returns false for a key that is left to the grid.
+        /// </summary>
+        private bool HandleKey(Key key)
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None when key == Key.Enter:
+                    return FileGrid.CurrentItem is BackupFileObjectViewModel item && OpenItem(item);
+                case ModifierKeys.None when key == Key.Back:
+                case ModifierKeys.Alt when key == Key.Up:
+                    GoUp();
+                    return true;
+                case ModifierKeys.Alt when key == Key.Left:
+                    GoThroughHistory(BackFolders, ForwardFolders);
+                    return true;
+                case ModifierKeys.Alt when key == Key.Right:
+                    GoThroughHistory(ForwardFolders, BackFolders);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Follows a folder or ".." row; returns false for a file, which leads nowhere.
+        /// </summary>
+        private bool OpenItem(BackupFileObjectViewModel item)
+        {
             if (item.IsSpecialParentFolder)
             {
+                GoUp();
+                return true;
+            }
+            if (item.IsFolder)
+            {
+                OpenFolder(item.BackupFileObject);
+                return true;
+            }
+            return false;
+        }
+
+        private void GoUp()
+        {
+            if (!CurrentFolder.IsRoot)
+            {
                 // A folder without a parent falls back to the root.
-                ShowFolder(CurrentFolder.Parent ?? Root);
-            }
-            else if (item.IsFolder)
-            {
-                ShowFolder(item.BackupFileObject);
-            }
-            e.Handled = true;
-        }
-
-        private void SelectCheckBox_Click(object sender, RoutedEventArgs e)
-        {
-            UpdateStatus();
+                OpenFolder(CurrentFolder.Parent ?? Root);
+            }
+        }
+
+        private void OpenFolder(BackupFileObject folder)
+        {
+            // A new move starts a new path, so the folders ahead no longer apply.
+            BackFolders.Push(CurrentFolder);
+            ForwardFolders.Clear();
+            ShowFolder(folder);
+        }
+
+        private void GoThroughHistory(Stack<BackupFileObject> source, Stack<BackupFileObject> target)
+        {
+            if (source.Count > 0)
+            {
+                target.Push(CurrentFolder);
+                ShowFolder(source.Pop());
+            }
         }
 
         private void UpdateStatus()
